The rig details page reads the machine details only when it is navigated to. Someone who changes a monitor setting or updates a driver with the page open has to leave and return to see it. The view model should expose a command, bindable from the view, that re-reads the details in place. It should be unavailable while a reading runs and available again afterwards, even if that reading failed. Only one reading should run at a time, so a visit during one relies on it. The loading state should show as soon as a reading is accepted.

The details on this page are filled by InitInfo, and the comment on OnNavigatedTo says it is called on every visit. That makes navigation the trigger for fresh values. Nothing here lets the person looking at the page ask for the values again, although resolution and driver version can both change while the page is open. The need is small and belongs to this view model: the same reading, started on request.

The obvious move is a command that simply calls InitInfo. The method already does the right work, in the right order, off the calling thread. What it lacks is any notion of being asked twice. Today it queues a task unconditionally, and IsLoading becomes true only once that task starts. With navigation as the trigger that is mostly harmless. With a button it is not, because two quick clicks queue two tasks, and whichever finishes first sets IsLoading to false while the other is still writing properties.

The second obstacle is failure. IsLoading = false is the last statement of the task body, after SystemInfo is read. If any helper throws, that statement is never reached, and the existing comment on IsLoading admits as much. A command that is disabled while IsLoading is true would then stay disabled for the life of the view model after a single bad reading, which is exactly when someone most wants to try again. So the reset has to happen however the reading ends.

I therefore make IsLoading the one gate. InitInfo returns straight away when _isLoading is already true; otherwise it sets IsLoading on the calling thread and only then queues the task. Navigation and command clicks both probably arrive on the UI thread, so the check and the set cannot interleave with another request. The old comment about IsLoading briefly reading false after navigation stops being true, and it goes away with the gap it describes.

For the reset I use a continuation on the reading task. ContinueWith without options runs whether the antecedent completes or faults, so IsLoading returns to false in both cases. A try/finally inside the task would do the same job, but it would push all the reads one level deeper for no gain in behaviour. The fault itself is treated as before: nobody observes it, and properties after the failing one keep their previous values. Reporting such failures is a separate question that I leave alone.

I consider a separate busy flag for the refresh, in the way the diagnose command has its own. It does not fit here. The diagnose flag covers a synchronous navigation call, whereas here a state already exists that means precisely that the details are being read. Two flags for one fact would have to be kept in step across two threads, and a reading started by navigation would need to raise both anyway.

Using IsLoading as the gate means the command has to hear about every change to it, so the setter is the natural place to raise CanExecuteChanged. One consequence deserves a note: the setter is public, so outside code that sets IsLoading to true would now also block readings. I expect only bindings that read it, but a quick search for writers is worthwhile.

Threading is the delicate part. The reset normally runs on a pool thread. WPF marshals a scalar PropertyChanged to the UI thread for bindings, which is why the current property writes work, but it gives no such help for CanExecuteChanged. A button that handles that event on the wrong thread can throw. Some versions of Prism dispatch the event themselves, and I would rather not depend on which one is referenced. The raise therefore goes through Application.Current.Dispatcher when the caller is not already on it. If there is no application object, as in a unit test or late in shutdown, it raises directly instead of failing on a null.

Take a case where GetPCModelInfo throws during a visit. Under the present lines UserName is updated, PCModel and everything after it keep their old values, and IsLoading stays true. Under the new lines the same properties hold the same values, but the continuation puts IsLoading back to false and the command becomes available, so a second attempt is possible.

Now take two requests in quick succession, the second arriving while GetGPUInfo is still working. At present, two visits like that queue two tasks, both writing the strings. With the gate, the second request finds _isLoading true and returns, so one task runs and IsLoading goes true once and false once. This does change a visit made during a reading: it no longer starts its own. The values it shows come from the reading already under way, which I consider fresh enough, and the comment on OnNavigatedTo has to say so. During a refresh I do not put the strings back to "-", because old values being replaced one by one are easier on the eye than a page that blanks.

Outside callers are barely touched. MyRigView takes the view model through its constructor, and that continues to compile and work. The page still needs a control bound to RefreshInfoCommand, which belongs to the view's markup and not to this class.

Tests should pin down the state rules more than the strings. IsLoading is true as soon as an accepted request returns, provided the reading has not already finished; the command reports that it cannot execute during a reading and can afterwards; a request made during a reading starts no second one; and a reading that throws still ends with IsLoading false. PCInfoHelper is called statically here, so forcing a failure probably needs some arrangement. The command rules alone can be checked by setting IsLoading directly and listening for CanExecuteChanged.

@@ -1,8 +1,9 @@
 /*
- * Shows a set of machine details and offers a command that navigates to the diagnose page. Each
- * time the page is navigated to, eight display strings are refilled from PCInfoHelper on a
- * background task, with IsLoading raised around the reads. Until then each string shows "-". The
- * diagnose command's busy flag only spans the navigation call.
+ * Shows a set of machine details and offers two commands: one re-reads the details, the other
+ * navigates to the diagnose page. Each time the page is navigated to, or a re-read is asked for,
+ * eight display strings are refilled from PCInfoHelper on a background task, with IsLoading raised
+ * around the reads. Only one such task runs at a time. Until the first fill each string shows "-".
+ * The diagnose command's busy flag only spans the navigation call.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -208,8 +209,8 @@
         private bool _isLoading;
 
         /// <summary>
-        /// True while the background fill in InitInfo is running. If a helper throws, the later
-        /// reset is never reached, and IsLoading stays true.
+        /// True from the moment InitInfo accepts a request until its background fill has ended,
+        /// whether or not a helper threw. RefreshInfoCommand is disabled while this is true.
         /// </summary>
         public bool IsLoading
         {
@@ -226,6 +227,7 @@
 
                 _isLoading = value;
                 OnPropertyChanged(IsLoadingPropertyName);
+                RaiseRefreshInfoCanExecuteChanged();
             }
         }
         #endregion
@@ -311,8 +313,55 @@
 
         #endregion
 
-        /// <summary>
-        /// Calls InitInfo on every visit, so the details are re-read each time rather than cached.
+        #region 刷新设备信息
+
+        /// <summary>
+        /// Created lazily on first read of RefreshInfoCommand, hence the null check in
+        /// RaiseRefreshInfoCanExecuteChanged.
+        /// </summary>
+        private DelegateCommand _refreshInfoCommand;
+
+        public ICommand RefreshInfoCommand
+        {
+            get
+            {
+                return this._refreshInfoCommand ??
+                       (this._refreshInfoCommand = new DelegateCommand(InitInfo, CanRefreshInfo));
+            }
+        }
+
+        private bool CanRefreshInfo()
+        {
+            return !_isLoading;
+        }
+
+        /// <summary>
+        /// IsLoading is reset on a thread-pool thread, but controls bound to the command must be
+        /// notified on the UI thread.
+        /// </summary>
+        private void RaiseRefreshInfoCanExecuteChanged()
+        {
+            if (this._refreshInfoCommand == null)
+            {
+                return;
+            }
+
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess())
+            {
+                this._refreshInfoCommand.RaiseCanExecuteChanged();
+            }
+            else
+            {
+                app.Dispatcher.BeginInvoke(new Action(this._refreshInfoCommand.RaiseCanExecuteChanged));
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Calls InitInfo on every visit, so the details are re-read each time rather than cached,
+        /// unless a reading is still running.
         /// </summary>
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -322,18 +371,22 @@
         }
 
         /// <summary>
-        /// The task is not awaited, so OnNavigatedTo returns at once and the setters run on a
-        /// thread-pool thread. Each property updates as its helper returns, in the order listed. If
-        /// one helper throws, the task faults silently, and the remaining properties keep their
-        /// previous values.
+        /// Does nothing while an earlier reading is still running. The task is not awaited, so the
+        /// caller continues at once and the detail setters run on a thread-pool thread. Each
+        /// property updates as its helper returns, in the order listed. If one helper throws, the
+        /// task faults silently, and the remaining properties keep their previous values.
         /// </summary>
         private void InitInfo()
         {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // Set before the task is queued, so a second request cannot slip in ahead of it.
+            IsLoading = true;
             Task.Run(() =>
             {
-                // Set inside the task, so IsLoading can still read false briefly after navigation
-                // until the task starts.
-                IsLoading = true;
                 UserName = PCInfoHelper.GetPCUserName();
                 PCModel = PCInfoHelper.GetPCModelInfo();
                 GpuInfo = PCInfoHelper.GetGPUInfo();
@@ -342,6 +395,9 @@
                 Resolution = PCInfoHelper.GetMonitorResolution();
                 Version = PCInfoHelper.GetDriverVersion();
                 SystemInfo = PCInfoHelper.GetOSInfo();
+            }).ContinueWith(task =>
+            {
+                // Also runs when the reading faulted, so that it can be asked for again.
                 IsLoading = false;
             });
         }
